The query that finds when an audit store database was active spells out its Guid filter twice and its store filter twice, with the lookup for the end time nested two levels deep inside the same argument list. Make it readable, with each filter stated once, so the copies cannot drift apart. The resulting SQL and the returned times and count must stay the same.

The procedure assembles one statement from a long argument list to Build. The outer SELECT assigns ActiveStartTime from the history row that matches both Guid and AuditStoreId, and assigns ActiveEndTime from a TOP 1 subquery. That subquery holds another one, which fetches the Guid's own ActiveTime as the threshold. The FROM and WHERE on Guid therefore appear in the innermost query and again in the outer one, and the AuditStoreId condition appears in the middle query and again in the outer one. With parentheses passed as separate strings, it takes some counting to see which condition belongs to which level, and a correction to one copy can easily miss the other.

I want each repeated clause built once and reused, and the end-time subquery moved to a small private method with its own explanation. The fragments are themselves results of Build, handed back to Build as strings. The present call already passes raw SQL text such as "SELECT TOP 1" and "ORDER BY" as strings, so a prebuilt clause should go through the same way. That rests on Build doing nothing beyond joining its arguments, which is probably the case but is worth confirming before merging.

The tempting alternative is to split the statement: select the start time into its variable first, then look for the earliest ActiveTime above that variable. It reads well, but it is more than a tidy-up. The innermost lookup filters on Guid alone, so a Guid with several history rows makes that subquery return more than one value, and SQL Server rejects it. Comparing against a variable would hide that case. It would also make the comparison depend on the variable's type matching the column's precision. I keep the single statement and note in a comment that the threshold carries no store condition, because someone could otherwise add one thinking it was forgotten.

Take a store whose Guid row has ActiveTime 08:00, with later rows at 12:00 and 18:00. The present text yields start 08:00, end 12:00 and a row count of 1. The new text contains the same tokens in the same order, so it yields the same three values. If the Guid has the 18:00 row instead, no later row exists and the end is NULL both before and after. If no row matches the Guid and store, the outer SELECT matches nothing and the count is 0 in both forms. The SET of Count still directly follows the outer SELECT, so @@ROWCOUNT still refers to it.

The most direct check is to compare the generated SQL with today's text, ignoring whitespace. Beyond that, a database test should cover a middle row, the newest row and an unknown Guid, plus a second store with a row at, say, 10:00. That last row must not become the end of the 08:00 range, which pins the store condition to the search for later rows.

@@ -41,16 +41,16 @@
             // 12:00 and 18:00. The ordered TOP 1 subquery picks 12:00 as the end, giving the range
             // 08:00 to 12:00. For the newest database there is no later row, so the subquery
             // yields NULL for the end time.
+            string fromGuid = Build(
+                "FROM", typeof(AuditStoreActiveDatabaseHistory),
+                    "WHERE", AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid);
+            string andStore = Build(
+                "AND", AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId);
+
             string sql = Build(
                 "SELECT", Variables.ActiveStartTime, "=", AuditStoreActiveDatabaseHistory.ActiveTime, "," , Variables.ActiveEndTime, "=", 
-                    "(", "SELECT TOP 1", AuditStoreActiveDatabaseHistory.ActiveTime, "FROM", typeof(AuditStoreActiveDatabaseHistory),
-                        "WHERE", AuditStoreActiveDatabaseHistory.ActiveTime, ">", "(",
-                            "SELECT", AuditStoreActiveDatabaseHistory.ActiveTime, "FROM", typeof(AuditStoreActiveDatabaseHistory), 
-                                "WHERE", AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid, ")", "AND", 
-                        AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId, 
-                    "ORDER BY", AuditStoreActiveDatabaseHistory.ActiveTime, "ASC", ")",
-                "FROM", typeof(AuditStoreActiveDatabaseHistory), "WHERE", AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid,
-                    "AND", AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId, 
+                    "(", BuildNextActiveTime(fromGuid, andStore), ")",
+                fromGuid, andStore,
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
             using (var cmd = CreateCommand(sql))
@@ -67,6 +67,22 @@
                     SqlHelper.GetValue(cmd, Variables.ActiveEndTime, ref activeEndTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the subquery for the time at which the next database of the store took over
+        /// </summary>
+        /// <param name="fromGuid">FROM and WHERE clauses selecting the history of the Guid</param>
+        /// <param name="andStore">AND condition limiting a query to the audit store</param>
+        private static string BuildNextActiveTime(string fromGuid, string andStore)
+        {
+            // The threshold is looked up by Guid alone; the store condition applies to the
+            // later rows being searched.
+            return Build(
+                "SELECT TOP 1", AuditStoreActiveDatabaseHistory.ActiveTime, "FROM", typeof(AuditStoreActiveDatabaseHistory),
+                    "WHERE", AuditStoreActiveDatabaseHistory.ActiveTime, ">",
+                        "(", "SELECT", AuditStoreActiveDatabaseHistory.ActiveTime, fromGuid, ")", andStore,
+                    "ORDER BY", AuditStoreActiveDatabaseHistory.ActiveTime, "ASC");
         }
 
         /// <summary>
